The check for whether a measurement setup is still at its defaults ignores some settings. A setup that differs only in its high-voltage output, its output source impedance or its end-of-measurement detection still counts as a default one, so a measurement without data that carries it is taken for empty. Such a setup should count as configured. Name and object type should stay out of the decision.

`IsDefaultSetup` promises in its summary that a setup holds nothing but the defaults, with name and object type as the only exceptions. The condition does not keep that promise. It compares the filter values, the two output voltages and the depolarization flag, and it rejects configured pre-measurement checks, but it never looks at `outputHighVoltage`, `outputSourceImpedance` or `detectPossibleEndOfMeasurement`. These are neither name nor object type, so a difference in any of them goes unnoticed. This matters because a measurement counts as empty when it has no data and its setup is a default one; a wrong answer here hides a deliberate choice, and code that discards empty measurements would probably lose it.

Take a fresh setup on which only `DetectPossibleEndOfMeasurement` is set to true. Both voltages are 200.0, the filter values match and no check is configured, so every present comparison holds and the result is true. With the flag compared against the defaults, true meets false and the result becomes false. The same happens for a setup built from a device configuration with `OutputHighVoltage` true, no active input and no measurement settings: today it passes as default, afterwards it does not. An untouched setup matches in all three fields and keeps returning true.

I could just append three more comparisons to the chain, which would give the same results. The chain is already long, though, and its length makes such an omission easy to miss. I prefer to group the conditions by what they describe: one private method for everything the output does, covering the voltages, the high-voltage switch and the source impedance, and one for how the run proceeds, covering depolarization recording, end detection and the checks before the start. The filter comparisons stay where they are. Comparing with a freshly created default setup, instead of writing that the flags must be false, keeps the check right if an initial value ever changes. Widening the documented exceptions instead would only describe the gap, since these settings do affect how a measurement runs.

The signature stays as it is, so callers compile unchanged; only the answer for setups that differ in these three settings moves from true to false. The pre-measurement checks still go through `PreMeasurementChecksConfigured`, so their meaning does not shift. One point still has to be checked: if a device configuration starts out with one of the output switches on, a setup read from it now counts as configured even when the user has touched nothing. I think that is correct, because it does differ from the defaults.

Tests should pin down that a new setup is default, and that each of the three settings on its own makes it non-default. The output switches can be set through the constructor that takes an `IOConfiguration`. Another case should change only the name and the object type and still expect true, so that the documented exceptions stay in force.

@@ -309,7 +309,9 @@
         }
 
         /// <summary>
-        /// True if the setup holds nothing but the defaults (name and object type aside).
+        /// True if the setup holds nothing but the defaults (name and object type aside). The
+        /// output switches and the end detection count too: a setup that differs only there is
+        /// a configured one.
         /// </summary>
         public static bool IsDefaultSetup(MeasurementSetup setup)
         {
@@ -321,10 +323,30 @@
                 && setup.channel2 == defaults.channel2
                 && setup.integrationTime == defaults.integrationTime
                 && setup.stopbandFrequency == defaults.stopbandFrequency
-                && setup.outputVoltageFds == defaults.outputVoltageFds
-                && setup.outputVoltagePdc == defaults.outputVoltagePdc
-                && setup.recordDepolarizationData == defaults.recordDepolarizationData
-                && !setup.PreMeasurementChecksConfigured;
+                && setup.HasDefaultOutput(defaults)
+                && setup.HasDefaultRunOptions(defaults);
+        }
+
+        /// <summary>
+        /// True if the output (voltages, high voltage, source impedance) is that of the defaults.
+        /// </summary>
+        private bool HasDefaultOutput(MeasurementSetup defaults)
+        {
+            return outputVoltageFds == defaults.outputVoltageFds
+                && outputVoltagePdc == defaults.outputVoltagePdc
+                && outputHighVoltage == defaults.outputHighVoltage
+                && outputSourceImpedance == defaults.outputSourceImpedance;
+        }
+
+        /// <summary>
+        /// True if the run (depolarization, end detection) is that of the defaults and no check
+        /// is configured before the start.
+        /// </summary>
+        private bool HasDefaultRunOptions(MeasurementSetup defaults)
+        {
+            return recordDepolarizationData == defaults.recordDepolarizationData
+                && detectPossibleEndOfMeasurement == defaults.detectPossibleEndOfMeasurement
+                && !PreMeasurementChecksConfigured;
         }
 
         #endregion
